Picking another information model on the slide tag page throws away every field choice already made. Each title, picture, date and link list falls back to its first entry, even when the new model has a field with the same name as the one that was selected. An admin comparing similar models has to set the lists again each time, and can easily generate a tag with the wrong field. Whatever field a list shows should stay selected after a model change whenever the new model offers that field in that list. Otherwise the list should start on its first entry, as it does today.

The loss happens in bindDrop. Its own summary says that each list is cleared first and that any earlier selection in these lists is lost, and the first statements in its body are Items.Clear calls. Clearing a list drops its items together with the information about which one was selected. Nothing reads the selected value beforehand, so when the fill loops finish there is nothing left to compare the new items with.

For the first load this is harmless, since no one has chosen anything yet. It matters when dropModel_SelectedIndexChanged runs, because by then the user may have gone through several lists. By the time that event fires, the posted values have already been applied to the controls, so SelectedValue on each list is exactly what the user was looking at. The information is available at the top of bindDrop and gone a few statements later.

Carrying a choice over makes sense because the item values are field names. The title lists are filled with Alias as text and Name as value, and the link and picture lists follow the same pattern. If the old list had SubTitle selected and the new list also contains an item valued SubTitle, selecting it again is what the user would do by hand. The visible text may differ between models, so I match on the value and ignore the alias.

The plan is to read the selected values before the first Clear, let the existing code rebuild the lists, and put each value back only if the rebuilt list still has it. I group the lists into four arrays by the kind of field they offer: titles, pictures, dates and links. Each group is restored directly after the code that fills it, so the rule for a group sits beside its source, and a list for a further slide variant has an obvious array to join.

Take a title list under a model whose fields are Title and SubTitle, with SubTitle selected, and then a switch to a model whose fields are Name and SubTitle. Today the list is emptied and refilled with nothing marked as selected, so the dropdown shows Name. With the new code the saved value is SubTitle, FindByValue finds it among the new items, and the list shows SubTitle. If the new model offers only Name and Summary, the lookup returns null, nothing is assigned, and Name shows as before.

The lookup before the assignment is necessary. Setting SelectedValue on a filled list to a value it does not contain throws ArgumentOutOfRangeException, and a missing field is an entirely ordinary outcome here. FindByValue compares exactly, so Title and title count as different names. I accept that, because the value goes into the tag as it stands and guessing at near matches would be worse than falling back to the first item.

The picture lists have a special entry. When a model has no picture field, the else branch adds one item valued -1. Suppose -1 is the saved value and the next model has a picture field called Photo. The saved -1 is not among the new items, so the list shows Photo, the same as today. Going the other way, a saved Photo is not found beside the lone -1 entry, and the placeholder shows. No special test for -1 is needed, because the ordinary lookup gives the right result in both directions.

The link lists always begin with the entry valued 0. A list left on that entry saves 0, finds 0 again and stays there. A list set to a column named Url moves to Url under the new model if that model offers it, and otherwise goes back to the 0 entry. The comment beside that entry says the tag gets Link="0" unless a column is picked, so it has to allow for a column kept from the previous model as well.

Date lists can be empty, since only rows with FieldData='Date' are added and an empty result adds nothing. SelectedValue on an empty list is an empty string. I skip empty strings when restoring, which covers that case and also the first load, when the lists have no items to read. The initial page should therefore look exactly as it does now.

One consequence deserves to be stated plainly. A list cannot tell me whether its first entry was chosen on purpose or simply never touched. If Title is selected only because it came first, and the next model offers Name and then Title, the list will now show Title where it used to show Name. Treating the first entry as no choice would lose deliberate picks of that entry, so I keep whatever the list shows.

Choices are carried from one model to the next and are not remembered per model. If someone passes through a model that lacks SubTitle and then returns, the list comes back on its first entry, unless the field it showed under the model in between is also offered here, in which case it shows that field. Remembering every model's choices would mean storing them in view state under each table name and deciding which wins when the stored choice and the current one disagree. That is a larger behaviour than the need here calls for.

I considered doing the reading and restoring in dropModel_SelectedIndexChanged, around its call to bindDrop. That would leave bindDrop unchanged, but the method that destroys the selection would then depend on its caller to protect it. Keeping both steps inside bindDrop leaves its signature alone and makes the rule hold for any call. I also leave the individual Clear and Add statements in place instead of rewriting them over the new arrays, since that would reshape the filling code without changing what the user gets.

The two small helpers take ListControl arrays, because ListControl supplies both Items and SelectedValue and its namespace is already in use here. Some comments have to follow the behaviour: the summary of bindDrop can no longer say that selections are lost, and the remark that the first picture field becomes the default needs its exception. The summary of the change event and the overview at the top should mention the kept selection too.

A test should bind one table, select a field that is not first in a list of each kind, then bind a second table that has those fields in another position and check that all four kinds keep them. It should also bind a table without them and expect the first title, the -1 picture entry, an empty date list and the 0 link entry, with no exception. A last case should start from -1 and move to a table with a picture field, expecting that field to be selected.

@@ -3,7 +3,8 @@
  * first, non-postback load, Page_Load fills dropModel with the information models and calls
  * bindDrop for the first model's table, and picking another model calls bindDrop again for that
  * table. bindDrop fills the title, picture or date, and link dropdowns of all eight slide variants
- * from field queries on that table. Button1_Click then reads the chosen slide type and that
+ * from field queries on that table, and keeps the field selected in each list when the table offers
+ * one of the same name there. Button1_Click then reads the chosen slide type and that
  * variant's controls into one {$D ... /} string, hands it to bllCommon.WinOpenLhgDialog and writes
  * the result to the response.
  */
@@ -304,7 +305,8 @@
     }
     /// <summary>
     /// Rebinds every field list to the newly picked model's table whenever dropModel raises its
-    /// change event; otherwise the lists keep the table they were last bound to.
+    /// change event; otherwise the lists keep the table they were last bound to. Fields that the
+    /// new model also offers stay selected, see bindDrop.
     /// </summary>
     protected void dropModel_SelectedIndexChanged(object sender, System.EventArgs e)
     {
@@ -313,18 +315,63 @@
     }
     /// <summary>
     /// Reloads the field dropdowns of all eight slide variants for one table. Each list is cleared
-    /// first, so a call for another table replaces the items rather than appending, and any earlier
-    /// selection in these lists is lost.
+    /// first, so a call for another table replaces the items rather than appending. The value
+    /// selected in each list is read before that and selected again after the refill if the new
+    /// items still contain it; otherwise the list starts on its first entry.
     /// </summary>
     private void bindDrop(string tableName)
     {
         #region 绑定栏目
+        // The lists are grouped by the kind of field they offer, so that each group can be
+        // restored right after the code that fills it.
+        ListControl[] titleDrops = new ListControl[]
+        {
+            drop_picScroll_Left_Title,
+            drop_picScroll_Top_Title,
+            drop_picMarquee_Left_Title,
+            drop_picMarquee_Top_Title,
+            drop_txtScroll_Left_Title,
+            drop_txtScroll_Top_Title,
+            drop_txtMarquee_Left_Title,
+            drop_txtMarquee_Top_Title
+        };
+        ListControl[] picDrops = new ListControl[]
+        {
+            drop_picScroll_Left_PicField,
+            drop_picScroll_Top_PicField,
+            drop_picMarquee_Left_PicField,
+            drop_picMarquee_Top_PicField
+        };
+        ListControl[] timeDrops = new ListControl[]
+        {
+            drop_txtScroll_Left_TimeField,
+            drop_txtScroll_Top_TimeField,
+            drop_txtMarquee_Left_TimeField,
+            drop_txtMarquee_Top_TimeField
+        };
+        ListControl[] linkDrops = new ListControl[]
+        {
+            drop_picScroll_Left_Link,
+            drop_picScroll_Top_Link,
+            drop_picMarquee_Left_Link,
+            drop_picMarquee_Top_Link,
+            drop_txtScroll_Left_Link,
+            drop_txtScroll_Top_Link,
+            drop_txtMarquee_Left_Link,
+            drop_txtMarquee_Top_Link
+        };
+        // Must run before the Clear calls below, which drop the selection with the items.
+        string[] titleChoices = getChoices(titleDrops);
+        string[] picChoices = getChoices(picDrops);
+        string[] timeChoices = getChoices(timeDrops);
+        string[] linkChoices = getChoices(linkDrops);
+
         drop_picScroll_Left_Title.Items.Clear();
         drop_picScroll_Left_PicField.Items.Clear();
         drop_picScroll_Left_Link.Items.Clear();
         // Each link list gets its value-0 entry before any columns are added, so that entry is
         // always item 0 and the default link choice; Button1_Click then emits Link="0" unless a
-        // column is picked.
+        // column is picked or kept from the previous model.
         drop_picScroll_Left_Link.Items.Add(new ListItem("按模型链接", "0"));
 
         drop_picScroll_Top_Title.Items.Clear();
@@ -380,6 +427,9 @@
             drop_txtMarquee_Left_Title.Items.Add(new ListItem(dtField.Rows[i]["Alias"].ToString(), dtField.Rows[i]["Name"].ToString()));
             drop_txtMarquee_Top_Title.Items.Add(new ListItem(dtField.Rows[i]["Alias"].ToString(), dtField.Rows[i]["Name"].ToString()));
         }
+
+        // Title fields that this table shares with the previous one stay selected.
+        setChoices(titleDrops, titleChoices);
 
         // A DataView over the same table lets the picture and date lists be picked out by
         // FieldData without another query; setting RowFilter again below replaces this filter
@@ -389,7 +439,7 @@
         dv.RowFilter = "FieldData='Pic'";
         // With at least one Pic field, each one is added to the four picture lists in view order;
         // for example, two Pic fields give two items per list, and the first becomes the default
-        // PicField.
+        // PicField unless the earlier choice is found again below.
         if (dv.Count > 0)
         {
             for (int i = 0; i < dv.Count; i++)
@@ -410,6 +460,10 @@
             drop_picMarquee_Left_PicField.Items.Add(new ListItem("无图片字段，不能够创建焦点广告", "-1"));
             drop_picMarquee_Top_PicField.Items.Add(new ListItem("无图片字段，不能够创建焦点广告", "-1"));
         }
+        // The -1 entry needs no special care: it is only found again when this table has no Pic
+        // field either.
+        setChoices(picDrops, picChoices);
+
         //绑定日期字段
         dv.RowFilter = "FieldData='Date'";
         // Date fields have no fallback entry: with none, the four TimeField lists stay empty after
@@ -424,6 +478,9 @@
                 drop_txtMarquee_Top_TimeField.Items.Add(new ListItem(dv[i]["Alias"].ToString(), dv[i]["Name"].ToString()));
             }
         }
+        // Does nothing for lists that stayed empty, since no value can be found in them.
+        setChoices(timeDrops, timeChoices);
+
         // Link choices come from a separate GetUseColumn query and are appended, in the same
         // order, to all eight link lists after the value-0 entry added at the top.
         DataTable dtFieldColumn = bllField.GetUseColumn(tableName);
@@ -438,6 +495,37 @@
             drop_txtMarquee_Left_Link.Items.Add(new ListItem(dtFieldColumn.Rows[i]["Alias"].ToString(), dtFieldColumn.Rows[i]["Name"].ToString()));
             drop_txtMarquee_Top_Link.Items.Add(new ListItem(dtFieldColumn.Rows[i]["Alias"].ToString(), dtFieldColumn.Rows[i]["Name"].ToString()));
         }
+        // The value-0 entry is in every link list, so a list left on it stays on it.
+        setChoices(linkDrops, linkChoices);
         #endregion
     }
+    /// <summary>
+    /// Reads the selected value of each list, in the order the lists are given. A list without
+    /// items yields an empty string, which setChoices skips.
+    /// </summary>
+    private string[] getChoices(ListControl[] drops)
+    {
+        string[] choices = new string[drops.Length];
+        for (int i = 0; i < drops.Length; i++)
+        {
+            choices[i] = drops[i].SelectedValue;
+        }
+        return choices;
+    }
+    /// <summary>
+    /// Selects the values read by getChoices again in the refilled lists; both arrays must be in
+    /// the same order. A value that a list no longer offers is ignored, which leaves that list on
+    /// its first entry.
+    /// </summary>
+    private void setChoices(ListControl[] drops, string[] choices)
+    {
+        for (int i = 0; i < drops.Length; i++)
+        {
+            // Assigning a SelectedValue that is not among the items throws, so look it up first.
+            if (choices[i] != string.Empty && drops[i].Items.FindByValue(choices[i]) != null)
+            {
+                drops[i].SelectedValue = choices[i];
+            }
+        }
+    }
 }
